Once someone has dismissed the hard word banner three times, every further dismissal asks whether they still want to see it, even right after they chose to keep it. The question should come only at every third dismissal, so that choosing to keep the banner is respected.

CloseCounter is static, so dismissals from all banners add to one count, and the check returns early only while that count is below 3. Nothing sets the count back, so once it reaches 3 the early return never applies again. A user who answers "Keep Showing" therefore gets the same question at the very next dismissal, and the one after that. The answer is stored as the banner setting, but it earns no quiet period at all.

I start the count over whenever the question is about to be asked. With six dismissals in a row, each answered with "Keep Showing" where asked, the present check asks at 3, 4, 5 and 6. With the count going back to 0, dismissals 1 and 2 are quiet, 3 asks, 4 and 5 are quiet again, and 6 asks. Testing the count for a multiple of 3 would give the same rhythm, but it leaves a number that only ever grows, and a reset says more plainly what is meant. The first question still comes at the third dismissal, as it does now.

I reset for both answers, not only for "Keep Showing". If someone picks "Don't Show" and the setting is later turned back on, which is probably possible elsewhere, the first dismissal after that should not ask at once. Resetting before the question also means the count does not depend on how the dialog ends. The count stays static: the new-word card and the challenge card each create their own banner, and their dismissals should keep adding to one total.

The 3 gets a name, since it now sets the spacing between questions as well as the first threshold. The comments saying that nothing resets the count and that every count after 3 asks become false, so they have to change too. A test should pin down that dismissals 3 and 6 ask while 1, 2, 4 and 5 do not, and that dismissals spread over two banners share the count. Because the state is static, such a test has to begin from a known count.

@@ -3,7 +3,7 @@
  * the word or to dismiss the banner. Setting Learning updates the rank label and hides the banner
  * when ShouldSkip holds. Accept either marks a never-learnt word as learn-later and removes its
  * NewCard, or pushes an already-learnt word 180 days out and dismisses its ChallengeCard.
- * Dismissals are counted across all banners, and from the third dismissal on the user is asked
+ * Dismissals are counted across all banners, and at every third dismissal the user is asked
  * whether to keep seeing the banner.
  */
 using System;
@@ -29,10 +29,14 @@
     {
         public Regular Rank = new Regular();
         /// <summary>
-        /// Static, so dismissals from every banner add to one count, which nothing shown here
-        /// resets.
+        /// Static, so dismissals from every banner add to one count, which starts over each time
+        /// the user is asked whether to keep seeing the banner.
         /// </summary>
         static int CloseCounter;
+        /// <summary>
+        /// How many dismissals it takes before the user is asked, the first time and each time after.
+        /// </summary>
+        const int DismissalsPerQuestion = 3;
         Learning learning;
 
         protected override async Task InitializeFromMarkup()
@@ -111,9 +115,11 @@
         {
             CloseCounter++;
 
-            // Counts 1 and 2 return quietly, and count 3 and every count after it ask the
-            // question.
-            if (CloseCounter < 3) return;
+            // Counts 1 and 2 return quietly, and count 3 asks the question.
+            if (CloseCounter < DismissalsPerQuestion) return;
+
+            // Whatever the answer, the next question is a full round of dismissals away.
+            CloseCounter = 0;
 
             // "Don't Show" maps to false and "Keep Showing" to true, and the answer is stored
             // directly as the banner setting.
